The beam list in the deploy node shield is kept in step with the shield list by separate branches, and one of them adds nothing. When a live shield lacks the configured destination child, every later beam belongs to the wrong shield, so a death can remove another shield's beam. Simplify this bookkeeping so each shield always maps to its own beam, with or without one.

The loop over shields fills rays, and OnShieldDestroyed later reads rays with the index it gets from Shields. That only works if both lists line up entry by entry. Today the loop body has three outcomes: a live shield with a destination adds its beam, a null or dead shield adds null, and a live shield whose named child is missing destroys the beam it has just spawned and adds nothing. The third outcome breaks the alignment, and it is easy to overlook because the adding is spread over nested branches.

Take shields A, B and C, all alive, with a destination name that B and C have as a child but A does not. Under the present lines rays ends up as B's beam, then C's beam. When B dies its index is 1, so C's beam is destroyed. When C then dies its index is 2, which is not below a count of 2, so nothing is removed and B's beam stays up although both shields are gone. With the new lines rays is null, B's beam, C's beam, and each death finds its own slot.

Adding one more null in the missing-child branch would cure the symptom, but it would leave three places that each have to remember the same rule. I prefer to start each pass with a null ray, assign it only when there is something to aim at, and add it once at the end. The rule of one entry per shield then follows from the shape of the loop. Keying the beams by shield in a dictionary would also work, but it would reach into the cleanup code and the field for no further gain. Looking up the destination before spawning also means no beam object is created only to be destroyed straight away; that and the corrected pairing are the only differences in behaviour. Where every live shield has its destination, the list comes out with the same entries in the same order.

On the reading side, the test for rays.Count being above zero is redundant: an index that is at least 0 and below the count already implies a non-empty list. With one shield and no beams, index 0 is not below 0, so the shorter condition rejects it just as the longer one does. I keep both bounds, because IndexOf can give -1 and rays can be empty, as in headless mode. The comment there speaks of rays being shorter, which the loop no longer produces, so it needs rewording.

A test should pin down the A, B, C case: killing B removes only B's beam, killing C removes C's, and killing A removes none. A list holding a null entry or an already dead shield before a live one is worth covering too, since those slots must still be filled with null.

@@ -93,33 +93,25 @@
                 {
                     foreach(var currShield in shields)
                     {
+                        // Every shield gets exactly one entry, null when it has no beam, so
+                        // OnShieldDestroyed can look up a beam by the shield's index.
+                        GameObject ray = null;
                         if(currShield != null && currShield.GetComponent<HealthComponent>().Alive)
                         {
-                            GameObject ray = Scene.Root.AddGameObject(rayTemplate, rayOrigin.WorldPosition);
-                            EnergyBeamComponent beam = ray.GetComponent<EnergyBeamComponent>();
-
                             var destination = currShield;
                             // With a destination name set, the beam aims at that named child of
-                            // the shield instead of the shield itself, and it is destroyed if no
-                            // such child exists.
+                            // the shield instead of the shield itself, and no beam is spawned if
+                            // no such child exists.
                             if(!string.IsNullOrEmpty(rayDestinationName))
                                 destination = currShield.GetChildByName(rayDestinationName);
                             if(destination != null)
                             {
+                                ray = Scene.Root.AddGameObject(rayTemplate, rayOrigin.WorldPosition);
+                                EnergyBeamComponent beam = ray.GetComponent<EnergyBeamComponent>();
                                 beam.SetFromTo(rayOrigin.WorldPosition, destination.WorldPosition);
-                                rays.Add(ray);
-                            }
-                            else
-                            {
-                                ray.Destroy();
                             }
                         }
-                        else
-                        {
-                            // A null entry stands for a shield with no beam, so OnShieldDestroyed
-                            // finds nothing to destroy at that shield's index.
-                            rays.Add(null);
-                        }
+                        rays.Add(ray);
                     }
                 }
             }
@@ -144,9 +136,9 @@
         void OnShieldDestroyed(object sender, HealthComponent.DeathEventArgs e)
         {
             // The beam is found by the dead shield's index in Shields. The bounds check covers
-            // rays being shorter or empty, as it is in headless mode.
+            // an unknown shield and rays being empty, as it is in headless mode.
             int index = Shields.IndexOf(e.DeadGo);
-            if(rays.Count > 0 && index >= 0 && index < rays.Count && rays[index] != null)
+            if(index >= 0 && index < rays.Count && rays[index] != null)
             {
                 rays[index].Destroy();
                 // Clearing the slot keeps OnStop from destroying this beam a second time.
